The submission log can only be read per node in full. Anything that follows a busy node, such as a periodic export or a check on recent submissions, has to load every entry ever logged for it and discard those already handled, and that cost grows with each submission. Callers should be able to ask for just a part of a node's log, bounded by event log id: entries after a given one, entries up to a given one, or both. Adjoining parts must neither overlap nor leave a gap. Reading the whole log of a node must keep working as it does now.

GetLogEntriesForNodeId takes a node id and hands a single condition, NodeId = @param1, to the generic handler. Nothing in it narrows the result further, so the returned list holds every submission the node has ever had. That suits a small form, but a submission log only gets longer, and a caller that comes back regularly pays for the whole history each time just to find the few rows at the end.

The natural marker for where a reader left off is the event log id. CreateLogEntry already gives a long back to whoever logs a submission, and that is probably the same value as the EventLogId column, assigned in rising order by the database. A time-based bound would read more naturally to a person, but the arguments of CreateLogEntry include no timestamp, so I would be guessing at a column. Two entries can also share a time, whereas an id separates them cleanly.

I want both a lower and an upper bound, each optional. The lower one serves a reader that continues from its last position. The upper one serves a reader that wants a fixed window, or the history up to one particular submission. I make the lower bound exclusive and the upper bound inclusive, so that the end of one window can be passed unchanged as the start of the next. With windows ending at 100 and 200, entry 100 belongs only to the first and entry 101 only to the second.

The filter is built from the node condition plus one condition per bound that is present. Each value is added to the parameter list first and the resulting count becomes its number, so leaving out the lower bound does not leave a hole in the numbering. The values stay bound parameters, as the node id is today. This relies on Read matching @param2 and @param3 to the second and third array elements, which the existing @param1 usage suggests but which still has to be checked against the generic handler.

Take node 7 with entries 98, 101 and 105, and a reader that has already processed 98. Today the only per-node call is GetLogEntriesForNodeId(7), which yields all three and leaves the caller to throw 98 away. With the ranged read, passing 98 as the lower bound and null as the upper gives the filter NodeId = @param1 AND EventLogId > @param2 with the values 7 and 98, and only 101 and 105 come back. Adding 101 as the upper bound appends AND EventLogId <= @param3 and leaves just 101.

I give the new read its own name instead of another signature on GetLogEntriesForNodeId, so existing calls cannot become ambiguous. The existing method then passes null for both bounds. In that case neither condition is appended, and Read receives the same text NodeId = @param1 and a one-element array holding the node id, exactly what it gets now. Filtering the full list in memory would have been shorter, but it would still fetch all the rows, which is the cost I am trying to avoid.

Some edges deserve a decision. A lower bound equal to or above the upper one matches no row, so it simply gives an empty result, and I see no reason to treat it as an error. No sort order is requested from Read, so the documentation must not promise one: a caller that continues later should take the highest id it received, not the last element. There is also a limit to ids as a marker: if two submissions are written at once, the lower id may become visible after the higher one, and a reader that polls very closely could step past it. A caller for whom that matters can hold its upper bound a little behind the newest entry.

A test should log several entries for two nodes and check each combination of bounds: none, lower only, upper only, and both. The upper-only case matters most because it exercises the numbering when the lower bound is skipped. It should also confirm that two adjoining windows together return every entry exactly once, that the other node's entries never appear, and that the unbounded read still returns the whole log.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes SubmissionEventLog rows through a GenericHandler that is bound to this
-    /// handler instance.
+    /// handler instance. The entries of a node can be read as a whole, or in parts that are
+    /// bounded by event log id.
     /// </summary>
     public class SubmissionEventLogHandler : EventLogBaseHandler
     {
@@ -28,6 +29,10 @@
         /// <param name="ipAddress">The ipAdress of the user.</param>
         /// <param name="userAgent">The user agent string for the request.</param>
         /// <param name="identity">The identity of submission user (if any)</param>        
+        /// <returns>
+        /// The id of the new log entry. It can be used as a bound in
+        /// <see cref="GetLogEntriesForNodeIdInRange"/>.
+        /// </returns>
         public long CreateLogEntry(Guid? transactionId, long nodeId, string ipAddress, string userAgent, string identity, string submissionKey, string urlReferrer)
         {
             SubmissionEventLog logEntry = new SubmissionEventLog(transactionId, nodeId, ipAddress, userAgent, identity, submissionKey, urlReferrer);
@@ -59,14 +64,45 @@
 
 
         /// <summary>
-        /// Gets log entries for Node with specified Id
+        /// Gets all log entries for Node with specified Id. Use
+        /// <see cref="GetLogEntriesForNodeIdInRange"/> to read only a part of them.
         /// </summary>
         /// <returns>List of log entries for node with specified ids.</returns>
         /// <param name='nodeId'>Node ID.</param>
         public List<SubmissionEventLog> GetLogEntriesForNodeId(long nodeId)
         {
             // Returns an empty list when the node has no submissions.
-            return handler.Read("NodeId = @param1", new object[] { nodeId });
+            return GetLogEntriesForNodeIdInRange(nodeId, null, null);
+        }
+
+        /// <summary>
+        /// Gets the log entries for Node with specified Id whose event log id lies within the
+        /// given bounds. The end of one range can be passed as the start of the next.
+        /// </summary>
+        /// <returns>List of matching log entries, in no guaranteed order.</returns>
+        /// <param name='nodeId'>Node ID.</param>
+        /// <param name='afterEventLogId'>Only entries with a higher id are returned. Null for no lower bound.</param>
+        /// <param name='upToEventLogId'>Only entries with this id or a lower one are returned. Null for no upper bound.</param>
+        public List<SubmissionEventLog> GetLogEntriesForNodeIdInRange(long nodeId, long? afterEventLogId, long? upToEventLogId)
+        {
+            string filter = "NodeId = @param1";
+            List<object> parameters = new List<object> { nodeId };
+
+            // Each parameter is numbered by its place in the list, so a bound that is left out
+            // leaves no gap in the numbering.
+            if (afterEventLogId.HasValue)
+            {
+                parameters.Add(afterEventLogId.Value);
+                filter += " AND EventLogId > @param" + parameters.Count;
+            }
+
+            if (upToEventLogId.HasValue)
+            {
+                parameters.Add(upToEventLogId.Value);
+                filter += " AND EventLogId <= @param" + parameters.Count;
+            }
+
+            return handler.Read(filter, parameters.ToArray());
         }
     }
 }
